Log entries are described by a bare integer level, and what 0 to 4 mean is written down only in comments. A caller has to remember that 3 is an error, and a wrong number compiles without complaint. Please let callers state a log entry's severity by name when they create or change the log parameters, read it back by name, and ask whether an entry is at least as serious as a given severity. Levels outside the known range should count as the nearest known severity. Everything that passes plain integers today must keep working unchanged.

LogParams keeps its level in a plain int, m_level. The only explanation of the number is prose, and it appears twice: once in the summary above the struct and once beside the field, each listing 0 for trace up to 4 for critical. The compiler knows nothing of that list. The level-only constructor takes an int, and the setter of Level assigns whatever it is handed.

The cost falls on whoever writes or reads a call. A line such as new LogParams(3) says nothing about errors unless the reader remembers the table, and new LogParams(2) where an error was meant looks just as correct. The same is true in the other direction: code that wants to treat serious entries differently has to compare Level with a literal, which spreads the table into places that cannot see the comment.

I want the names to live in the type itself, so I am adding a nested enum, SeverityType, with five members numbered 0 to 4 exactly as the comments list them. I nest it and prefix its members because the program already writes XmlNodeTreeNodePair.MultiSelectionType.MultiSelectionType_None, and a second convention beside that one would only be a distraction. I write the numbers out explicitly, since they are a contract with the integer levels and not an accident of ordering.

The obvious alternative is to turn Level itself, and the constructor parameter, into the enum. That would break anyone who assigns an int variable to Level or passes one to a constructor, because C# has no implicit conversion from a general int to an enum. A set of int constants would avoid that, but it would leave a wrong number as easy to pass as it is now. So the integer interface stays and the named one sits next to it, both backed by the same m_level.

Creation comes first. I add two constructors that take a SeverityType, one with the two block flags and one without. Both chain to their integer counterparts. That matters for the remark that both overrides start false in every constructor: by chaining, the new ones get those defaults from the existing code and cannot drift away from it.

The severity-only constructor inherits a slightly surprising default, since the integer shorthand sets both m_beginBlock and m_endBlock to true. I considered giving the named form quieter flags, but then new LogParams(3) and its named equivalent would indent differently for no reason a caller could guess. Moving a call from a number to a name should change only how it reads, so I keep the default and say so in the comment.

Overload resolution needs some care, because the literal 0 is the one integer that converts implicitly to any enum. The map application creates new LogParams(0), so both one-argument constructors become candidates for that call. The int version still wins, since an identity conversion from int to int is better than a conversion to the enum. The parameterless new LogParams() it also uses is not affected by extra constructors on a struct.

For reading and changing the severity afterwards I add a Severity property beside Level. Its setter stores the enum's number in m_level, so Level and Severity can never hold two different states. I do not add a second field: the struct's layout stays as it is, which seems prudent given that its bool parameters already carry marshalling attributes for interop.

The getter has to decide what to do with numbers the enum does not name, because Level accepts any int. A bare cast would compile and give back an undefined SeverityType, which falls through every switch a caller writes. Throwing would turn an odd log level into a failure in the code doing the logging, which is a poor trade. I bring the value to the nearest end instead: anything below trace reads as trace, anything above critical reads as critical. The raw number in m_level is left alone by the read.

The last piece is the question callers are most likely to ask, whether an entry is serious enough. IsAtLeast compares Severity with the given value, so it works on the bounded severity and not on m_level. Had I compared the raw number, a level of -1 would read as trace and yet not be at least trace, and the two members would contradict each other. Going through the property removes that case.

Take level 3 as an example. Today new LogParams(3) leaves m_level at 3 with both block flags true, and the caller must know what 3 stands for. With the new members the same call leaves the same fields, Severity reads SeverityType_Error, IsAtLeast(SeverityType_Warning) is true and IsAtLeast(SeverityType_Critical) is false. Writing new LogParams(LogParams.SeverityType.SeverityType_Error) produces the identical struct.

Now take a level outside the table, say 7. Today the constructor stores 7 and nothing relates it to the five documented meanings. After the change it still stores 7, Severity reads SeverityType_Critical, and IsAtLeast(SeverityType_Critical) is true. Code that filters on the integer keeps seeing what it saw before. Whether the logger itself does anything special with such values still has to be checked, but nothing here alters what it receives.

The two comments need a small adjustment. The struct summary keeps its table, since it is still accurate, and gains a pointer to the enum. The comment beside m_level no longer repeats the table; it refers to SeverityType and says that other integers can occur, which is the fact a maintainer of the getter needs. Existing callers need no change, and moving them to the names can happen whenever someone touches them.

A test should pin the five numbers against their names, since renumbering would silently change every mixed use. It should check that each named constructor yields the same level, flags and overrides as its integer twin, and that new LogParams(0) still compiles. Finally it should cover -1, 0, 4 and 5 through Severity and IsAtLeast, the values on either side of both bounds, and confirm that reading Severity leaves Level at the number that was stored.

@@ -109,17 +109,43 @@
 
 	/// <summary>
 	/// Parameters for logging.
-	/// levels:  0 Trace  1 Info  2 Warning  3 Error  4 Critical
+	/// levels:  0 Trace  1 Info  2 Warning  3 Error  4 Critical  (named by SeverityType)
 	/// beginBlock - true: Indent after writing log
 	/// endBlock - true: unindent before writing log
 	/// </summary>
 	public struct LogParams {
 		/// <summary>
+		/// Names for the log levels, from least to most serious. The numbers are the ones that
+		/// Level holds, so they must not be changed or reordered.
+		/// </summary>
+		public enum SeverityType {
+			/// <summary>
+			/// Level 0, the least serious.
+			/// </summary>
+			SeverityType_Trace = 0,
+			/// <summary>
+			/// Level 1.
+			/// </summary>
+			SeverityType_Info = 1,
+			/// <summary>
+			/// Level 2.
+			/// </summary>
+			SeverityType_Warning = 2,
+			/// <summary>
+			/// Level 3.
+			/// </summary>
+			SeverityType_Error = 3,
+			/// <summary>
+			/// Level 4, the most serious.
+			/// </summary>
+			SeverityType_Critical = 4,
+		};
+		/// <summary>
 		/// Both overrides start false in every constructor and change only through SetOverride.
 		/// </summary>
 		bool m_logActiveOverride;
 		bool m_logToDebuggerOverride;
-		int m_level;  // 0 - trace  1 - info   2 - warning    3 - error  4 - critical
+		int m_level;  // numbered as in SeverityType, but any other int can be stored too
 		bool m_beginBlock;
 		bool m_endBlock;
 		/// <summary>
@@ -133,6 +159,13 @@
 			m_endBlock = endBlock;
 		}
 		/// <summary>
+		/// Same as the constructor taking an integer level and both block flags, with the level
+		/// given by name.
+		/// </summary>
+		public LogParams (SeverityType severity, [MarshalAs (UnmanagedType.U1)] bool beginBlock, [MarshalAs (UnmanagedType.U1)] bool endBlock)
+			: this ((int) severity, beginBlock, endBlock) {
+		}
+		/// <summary>
 		/// This shorthand sets both block flags to true, so the entry indents and unindents at
 		/// once.
 		/// </summary>
@@ -143,6 +176,13 @@
 			m_beginBlock = true;
 			m_endBlock = true;
 		}
+		/// <summary>
+		/// Same as the shorthand taking an integer level, with the level given by name. Both block
+		/// flags are set to true here as well.
+		/// </summary>
+		public LogParams (SeverityType severity)
+			: this ((int) severity) {
+		}
 
 		public int Level {
 			get {
@@ -151,6 +191,27 @@
 
 			set {
 				m_level = value;
+			}
+		}
+		/// <summary>
+		/// The level by name. Level accepts any integer, so a number below Trace reads as Trace
+		/// and a number above Critical reads as Critical; reading does not change Level.
+		/// </summary>
+		public SeverityType Severity {
+			get {
+				if (m_level < (int) SeverityType.SeverityType_Trace) {
+					return SeverityType.SeverityType_Trace;
+				}
+
+				if (m_level > (int) SeverityType.SeverityType_Critical) {
+					return SeverityType.SeverityType_Critical;
+				}
+
+				return (SeverityType) m_level;
+			}
+
+			set {
+				m_level = (int) value;
 			}
 		}
 		public bool BeginBlock {
@@ -190,6 +251,14 @@
 			m_logActiveOverride = logActiveOverride;
 			m_logToDebuggerOverride = logToDebuggerOverride;
 		}
+		/// <summary>
+		/// True when this entry is as serious as the given severity or more so. Compares Severity
+		/// and not the raw Level, so the two always agree for levels outside the named range.
+		/// </summary>
+		[return: MarshalAs (UnmanagedType.U1)]
+		public bool IsAtLeast (SeverityType severity) {
+			return Severity >= severity;
+		}
 		public void SetBlockValues ([MarshalAs (UnmanagedType.U1)] bool beginBlock, [MarshalAs (UnmanagedType.U1)] bool endBlock) {
 			m_beginBlock = beginBlock;
 			m_endBlock = endBlock;
